Each time a mail row shows its age in days, hours or minutes, the text is formatted from scratch, even when the row already shows exactly that age. Redisplaying unchanged rows in a long list therefore creates needless garbage. A row whose age reads the same should cost no new text, while every age shown, including after a language switch, must stay as it is today.

The day, hour and minute branches of ShowTime all end in a string.Format call whose result goes straight to time.text. The count is a long handed over as an object, so each pass boxes it and builds a fresh string before the label can notice that nothing has changed. ShowTime probably runs whenever the grid fills a cell, which makes this a per-row cost while a player scrolls or the list refreshes. Ages are coarse, so the same wording comes up again and again.

The finished text depends on two things only: the localized format and the whole number put into it. If I remember the pair the label was last given, I can compare before formatting and leave early when both match. I prefer that to remembering the mail, because the age of one mail moves on while two different mails often share the same wording. I also keep the StormLocalization.Get call on every pass instead of remembering the unit. That leaves a lookup in place, but a changed language then yields a different format string and the row is rewritten as it is now.

Take a mail a little over two days old. Today elapsed / day gives 2, the value is boxed, and a string is built; filling the same row again a moment later does all of it once more for identical text. With the comparison, the first fill formats and stores the day format with 2, and the second finds both equal and returns. If the row is then reused for a mail three hours old, the hour format and 3 do not match, so the label is written as before. A two-hour mail after a two-day one is also rewritten, provided the two formats differ; if they were the same string, the result would be the same text anyway.

The last branch needs care. It writes fixed text without a number, so the remembered pair no longer describes the label. Without a reset, a row going from two days to the fixed text and back to two days would keep the wrong wording. Setting the stored count to 0 solves this, since each numbered branch is entered only when at least one whole unit has passed and its count is never below 1. The same 0 is the starting value of a new row, so its first numbered age is always written. The pair is stored only after formatting succeeds, so a bad format string still throws every time.

One assumption has to be checked: time is a public field, and if other code writes to that label directly, an unchanged age would no longer overwrite it. That is unlikely for a list row. A test should pin down the repeat with equal values, a change of count, a change of unit with the same count, the passage through the fixed text and back, and a language switch while the count stays the same.

@@ -17,6 +17,11 @@
     public UILabel title;
 
     public GameObject fujian;
+
+    // Format and number behind the age text now on the label. A count of 0 means that the label
+    // holds no numbered age, because every numbered age is at least 1.
+    private string shownTimeFormat;
+    private long shownTimeCount;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -59,22 +64,36 @@
 
         if (elapsed >= day)
         {
-            time.text = string.Format(StormLocalization.Get("MAIL_TIME_DAY"), elapsed / day);
+            ShowTimeCount(StormLocalization.Get("MAIL_TIME_DAY"), elapsed / day);
         }
         else if (elapsed < day && elapsed >= hour)
         {
-            time.text = string.Format(StormLocalization.Get("MAIL_TIME_HOUR"), elapsed / hour);
+            ShowTimeCount(StormLocalization.Get("MAIL_TIME_HOUR"), elapsed / hour);
         }
         else if (elapsed < hour && elapsed >= minute)
         {
-            time.text = string.Format(StormLocalization.Get("MAIL_TIME_MINUTE"), elapsed / minute);
+            ShowTimeCount(StormLocalization.Get("MAIL_TIME_MINUTE"), elapsed / minute);
         }
         else
         {
             // Anything under one minute, including a negative elapsed time, shows fixed text with
             // no number.
             time.text = StormLocalization.Get("MAIL_TIME_SECOND");
+            shownTimeCount = 0;
         }
+    }
+
+    //设置带数字的时间文本
+    private void ShowTimeCount(string format, long count)
+    {
+        // The text depends only on these two values, so a row that already shows them skips the
+        // formatting. Comparing the localized format keeps a language switch working.
+        if (count == shownTimeCount && format == shownTimeFormat)
+            return;
+
+        time.text = string.Format(format, count);
+        shownTimeFormat = format;
+        shownTimeCount = count;
     }
 
     //设置图标显示
